The sign-in test only covers one user per token store. Nothing shows that a second user of the same directory has to sign in for themselves, or that the first user's stored tokens survive that. Extend the test to cover both, and make it check directly which sign-ins ask the token endpoint for anything, so that mixing up users or exchanging tokens needlessly fails.

Today `broker` logs in as "ann" with the page, and `again` then logs in as "ann" from the same `store` with "no-browser" as its browser. Both calls pass the same user name, so the second argument of `Login` never has to make a difference. A broker that ignored the name and handed whatever tokens it found to anyone would get through these two logins just as well. The comment says the second sign-in takes the stored tokens, but nothing at that point checks that the token endpoint is left alone.

The missing case is another user on the same store, and the natural spot for it is between the two "ann" logins. "bob" signs in through the real sign-in executable while ann's tokens are already there, and ann then returns once bob's tokens have been stored too. One sequence covers both directions: ann's tokens must not serve bob, and bob's must not displace ann's. A separate test would need its own store, server and callback and a further ann login to say the same thing, so I prefer to extend this one.

I also need evidence of how each login got its tokens. `AuthorizationCompleted` is tempting, but I would have to check whether it is also raised when tokens come from the store. Comparing bob's access code with ann's rests on the server issuing distinct codes. The delegate itself knows for certain, since both the code exchange and the refresh go through `Token`. So `Token` takes the grant name separately, remembers it in a list, and builds the form from it. The name is noted before the request goes out, so a failed attempt counts as well.

The form itself must not change. With `OAuthCode` equal to "abc", the present line passes "grant_type=authorization_code&code=abc"; the new one joins "grant_type=", "authorization_code" and "&code=abc" into the same text. The refresh form is put together the same way. For the logins, bob's delegate should hold exactly one entry, "authorization_code". If the store served him ann's tokens, the list would be empty and the assertion would fail, whereas today that mistake has no login to show up in. Ann's second delegate should hold no entries, so a needless refresh, which would record "refresh_token", fails too. I check each list straight after its `Login`, so that later API calls cannot blur the result.

An exact one-entry list for bob also rules out an exchange followed at once by a refresh. Bob's request to "me" should return OK as well, which shows that his exchange leaves him with a usable token. Two things still have to be checked when this runs: that the broker releases the callback address after ann's login, because bob reuses it, and that the sign-in server accepts a second sign-in. Both are probably so, since an application normally keeps one fixed callback.

@@ -48,11 +48,19 @@
                 return GetParameterFromUrl(url, "state") == _state && OAuthCode != null;
             }
 
-            public override bool ExchangeAuthorizationCode() => Token("grant_type=authorization_code&code=" + OAuthCode);
-            public override bool RefreshAccessToken() => Token("grant_type=refresh_token&refresh_token=" + OAuthRefreshToken);
+            /// <summary>
+            /// The grant types this delegate has sent to the token endpoint, in order.
+            /// </summary>
+            public List<string> Grants { get; } = new List<string>();
 
-            private bool Token(string form)
+            public override bool ExchangeAuthorizationCode() => Token("authorization_code", "&code=" + OAuthCode);
+            public override bool RefreshAccessToken() => Token("refresh_token", "&refresh_token=" + OAuthRefreshToken);
+
+            private bool Token(string grant, string parameter)
             {
+                // Recorded before the request is sent, so a failed attempt counts as well.
+                Grants.Add(grant);
+                string form = "grant_type=" + grant + parameter;
                 using (var client = new WebClient())
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
@@ -96,9 +104,21 @@
                 broker.AuthorizationCompleted += (sender, e) => completed = true;
                 broker.Login(store, "ann");
 
-                // A second sign-in of the same user takes the stored tokens and opens no page.
-                var again = new OAuthBroker(new SignInDelegate(server.Url, callback), null) { Browser = "no-browser" };
+                // The tokens in the store belong to "ann", so another user has to go through the
+                // page and exchange a code of their own.
+                var otherDelegate = new SignInDelegate(server.Url, callback);
+                var other = new OAuthBroker(otherDelegate, null) { Browser = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OAuthSignIn.exe") };
+                other.Login(store, "bob");
+                Assert.Equal(new[] { "authorization_code" }, otherDelegate.Grants);
+                Assert.Equal(HttpStatusCode.OK, other.RequestApiStatus("me", "GET"));
+
+                // A second sign-in of the same user takes the stored tokens and opens no page, even
+                // after another user has signed in to the same store. It asks the token endpoint
+                // for nothing.
+                var againDelegate = new SignInDelegate(server.Url, callback);
+                var again = new OAuthBroker(againDelegate, null) { Browser = "no-browser" };
                 again.Login(store, "ann");
+                Assert.Empty(againDelegate.Grants);
 
                 Assert.True(completed);
                 // A request to "me" succeeding with the stored token shows the second broker is
